An attendance record holds the docente's mark time and the session close time but cannot say how long the session lasted. Callers should be able to ask the record for that duration, and get no value when either time is unset or the close precedes the mark.

The class is a plain carrier: its header says every member is a get/set property with no logic, and that unset values fall back to null, zero or DateTime.MinValue. That last point is what makes the session length awkward. Anyone who wants it has to subtract FechaHoraMarcacionDocente from FechaHoraCierreSesion and remember that an open session still has a perfectly valid-looking DateTime in the close field.

With a mark at 2015-03-10 08:05 and a close at 09:35 the same day, a hand-written subtraction gives 1:30:00, and the new member gives the same. With the same mark and no close time, the subtraction gives a negative span of more than 700,000 days, while the new member gives null. With both unset, the subtraction gives zero, which reads as a session that ended at once; here too the answer becomes null.

I make it a method returning a nullable TimeSpan rather than another property. The program keeps these records in lists, and those are probably bound to grids or serialized somewhere; a read-only property could surface there as an extra column or field, and a method does not. Two comparisons are enough: an unset mark is tested directly, and an unset close is always earlier than a set mark, so the ordering test covers it together with inconsistent data. Returning null for a close before the mark does hide which problem occurred, but both raw times stay readable on the record, and a negative length is no use to a caller.

Equal, set times should still give TimeSpan.Zero, because the ordering test is strict. A test should pin that case, the ordinary 1:30:00 case, each time unset alone, both unset, and a close one minute before the mark. The header comment also needs a sentence, since it presents the class as having nothing but plain properties.

@@ -3,7 +3,8 @@
  * alumno's fields, CantidadSesionesProgramadas and NombresCompletosAlumno, all as plain get/set
  * properties with no logic. No property is computed from another, so the session count and the
  * alumno's name are only as correct as the code that fills them. Unset values fall back to null,
- * zero or DateTime.MinValue.
+ * zero or DateTime.MinValue. The one member with logic is ObtenerDuracionSesion, which derives the
+ * session length from the docente's mark and the close time and stores nothing.
  */
 #region Using Directives
 using System;
@@ -213,5 +214,24 @@
             set { nombresCompletosAlumno = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Time from FechaHoraMarcacionDocente to FechaHoraCierreSesion. Null when either one is
+        /// unset, or when the close time is earlier than the mark.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionSesion()
+        {
+            // An unset close time is DateTime.MinValue, so it is earlier than any mark that is set.
+            if (fechaHoraMarcacionDocente == DateTime.MinValue ||
+                fechaHoraCierreSesion < fechaHoraMarcacionDocente)
+            {
+                return null;
+            }
+
+            return fechaHoraCierreSesion - fechaHoraMarcacionDocente;
+        }
+        #endregion
     }
 }
